When a `SessionDiagnostics` instance that already holds data is deserialized and the read fails partway, it is left describing two sessions at once: some values come from the new record and the rest from the old one. Nothing on the object shows this. A failed read should leave the instance exactly as it was, and successful reads and the wire format must not change.

`Deserialize` currently assigns each property as soon as its value comes off the reader: `SessionId`, then `SamName`, `LogonType`, `AlwaysAudit` and finally `DesktopList`. Any of those reads can be the one that fails, for instance because the record is cut short. Everything before the failing read has by then overwritten the instance, and everything after it still holds the earlier value. For a diagnostic object that is a bad state, because a session ID paired with another session's desktops looks perfectly plausible.

Take an instance with `SessionId` 2, a logon type value of 2, `AlwaysAudit` true and a filled `DesktopList`. It is asked to read a record that carries session 7, another name and logon type value 10, and then ends. Assuming `ReadBool` throws at the end of the data, which I still have to check, the present lines leave `SessionId` 7, the new name and logon type 10 next to the old audit flag and the old desktops. With the new lines the exception still reaches the caller, but the instance keeps 2, its own name, 2, true and its own desktops. A complete record for session 7 gives the same five values either way.

The fix is to do all the reading into locals first and assign the properties only once the last read has returned. The second half then consists of assignments that do not touch the reader, so a truncated or malformed record can no longer interrupt it. I considered catching the exception and restoring saved values, but that needs a copy of every old value plus a rethrow, and it is easier to get wrong when a field is added. Resetting the properties to defaults before reading would avoid the mixture, but it would throw away good data on a failure.

The order and width of the reads have to stay exactly as they are, including `ReadInt32` for the logon type, since the existing comment ties it to what `Serialize` writes. No caller has to change. The agent service builds these objects itself and the client side handles them as lists, so most instances are probably deserialized fresh and then dropped if the read fails. The mixture matters where an instance is reused, which a public `Deserialize` permits. The reader is a separate matter: after a failure it has still consumed whatever it got through, and I am not trying to rewind it. I put the all-or-nothing behaviour in the class remarks so that a later field follows the same pattern.

A test should fill an instance, feed it a record cut off after the logon type, and check that the exception surfaces and all five properties keep their earlier values. Cutting the record inside the desktop list is worth a second case, because that is the last read and today it leaves four of the five properties replaced. A round trip of a complete record into an already filled instance should confirm that every property is still overwritten.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class used by the Agent (and potentially others) to provide diagnostic information regarding the current session
     /// </summary>
+    /// <remarks>
+    /// An instance always describes a single session: Deserialize replaces either all of the
+    /// properties or, when reading fails, none of them.
+    /// </remarks>
     public class SessionDiagnostics : Serializable
     {
         /// <summary>
@@ -55,12 +59,21 @@
         /// </summary>
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
-            SessionId = simpleBinaryReader.ReadInt32();
-            SamName = simpleBinaryReader.Read<SamName>();
+            // Read the whole record before touching any property, so that a failed read cannot
+            // leave this instance with values from two different sessions.
+            int sessionId = simpleBinaryReader.ReadInt32();
+            SamName samName = simpleBinaryReader.Read<SamName>();
             // Must stay ReadInt32 to match the int written by Serialize.
-            LogonType = (LogonType)simpleBinaryReader.ReadInt32();
-            AlwaysAudit = simpleBinaryReader.ReadBool();
-            DesktopList = simpleBinaryReader.ReadList<DesktopDiagnostics>();
+            LogonType logonType = (LogonType)simpleBinaryReader.ReadInt32();
+            bool alwaysAudit = simpleBinaryReader.ReadBool();
+            List<DesktopDiagnostics> desktopList = simpleBinaryReader.ReadList<DesktopDiagnostics>();
+
+            // Nothing below reads from the stream.
+            SessionId = sessionId;
+            SamName = samName;
+            LogonType = logonType;
+            AlwaysAudit = alwaysAudit;
+            DesktopList = desktopList;
         }
         #endregion
 
